Single mode is covered by one long scripted run. Every point value, ball count and player counter in it is checked only after earlier shots have piled up state. When one number there goes wrong, nothing says which contact or rule broke it. Nothing pins down on its own a clean goal, a Ring goal, a floor miss, a run of misses, or the combo and shot counters after a short run.

The tutorial miss test stops once the guide has gone back. It never checks that the tutorial can still be finished.

The skip test checks only coins. It never checks cash, or that cancelling the dialog leaves the player in the tutorial.

Each of these needs its own small case.

The shooting test clicks into single mode and, after two non-scoring goal contacts, builds a long chain. It scores a clean goal and a Ring goal, then a floor miss. Next it runs a loop of clean goals until the energy factor leaves x1, then a doubled goal, an eleven-second wait, and a board goal with whatever hoop bonus shows. Only at the end does it read the shot, goal and MaxCombs counters, and it checks them against the loop count plus fixed offsets. Every later assertion depends on every earlier step. If a Ring goal scored wrongly, or a miss cost two balls, the failure would surface as a wrong total somewhere down the chain. It would not name the rule that broke.

The file already holds the facts needed to write smaller cases without guessing. The comments and assertions establish these rules. A clean goal is worth 3 and a Ring contact 2. Two goals in a row stay at x1: the Ring goal after the first clean goal adds exactly 2, so one goal does not fill the bar. A Floor contact before Goal earns nothing and costs one ball. Goals leave the ball count alone: after the miss the count is 4, and at the end it is still 4 unless a BALL bonus makes it 5. The counter checks add one more fact. Shots equals goals plus 3 while Goals equals goals plus 2, so Shots counts the scored goals and the floor miss but not the two early contacts. MaxCombs is the longest unbroken run of scored goals.

From those rules I can write three small facts. The first plays two clean goals and expects 3, then 6. It checks that the ball count is unchanged, and that Shots, Goals and MaxCombs are all 2. The second plays a single Ring goal from a fresh round and expects 2 and one goal. The third checks the miss handling. It plays a clean goal and a floor miss, and expects the score to stay at 3 with one ball fewer. Then it plays another clean goal and expects the ball count unchanged, Shots 3, Goals 2 and MaxCombs 1, because the miss splits the run into two runs of one. A fourth fact plays two floor misses in a row. It expects the ball count to fall by exactly one each time, the score to stay 0, Shots 2 and Goals 0.

For the miss I keep the same contact sequence the long test uses: Floor, then Goal, then a 1.8 second wait. That sequence is known to register as a miss in single mode. A Floor contact alone is only shown to work in the tutorial.

Timing needs care. In the long test, the first shot fired right after "wait 5" and "wait 1" scores nothing. The first shot that scores comes after a further "wait 3" and a short drag. I do not know for sure why that first contact is ignored. So the new facts give the round the same three extra seconds before their first scoring shot. A comment says why, so nobody trims it later.

I also avoid depending on where the energy bar is full. The long test allows the loop to run zero times, so the bar may fill after only two goals. For that reason no new fact asserts the point value of a third goal, and the counter checks do not depend on doubling.

For the same reason I leave the hoop bonus out of the new facts. The bonus can appear at any moment. A small case that captured the bonus state and then hit the board could race with it appearing between the capture and the contact. The long test avoids this by waiting until IsBonusShow is true before capturing anything, and that path stays covered there.

To keep the new facts short, I add small instance helpers beside the Hud constant. StartSingle launches and clicks into single mode with the same clicks and waits the long test uses. Score and Balls parse the HUD labels, and Arcade casts GameController.share to SingleModelController. They are instance methods rather than static, because I cannot be sure Text and Launch are static on the base class; the existing code only ever calls them from instance test methods.

The long test itself switches to StartSingle and Arcade. Its steps, waits and assertions do not change, so it checks exactly what it checked before.

The tutorial miss test ends as soon as the guide shows its first instruction again. It never shows that the player can recover. The teaching test shows that a vertical drag followed by "wait 1.2" moves the tip to the aiming text. It also shows that ShootAndScore then puts "3" in the guide's score and, a second later, shows the "Well done!" text. I extend the miss test along the same path so it pins down the full recovery. The score should still read "3", because the floor miss earned nothing.

The skip test launches with coins only and asserts only that coins stay at 10. I give it one cash as well and assert that cash stays at 1, since the tutorial reward pays cash too. After Cancel, the test currently checks only that time resumes and the dialog is gone. I add that the scene is still S3 and the tip is still shown, so a cancel that quietly left the tutorial would fail. The comment that explains the coin check is widened to mention cash, so it stays true.

Take the floor-miss fact as an example. Say the round starts with 5 balls. The clean goal leaves score 3 and balls 5. The miss leaves score 3 and balls 4. The second goal leaves score 6 and balls 4, with Shots 3, Goals 2 and MaxCombs 1. Only the score after the miss is asserted, not the 6, since the bar could in principle double it. The two-miss fact from the same start expects 4 and then 3 balls, with score 0.

The file header comment gets a sentence on the smaller single-mode cases and the tutorial recovery, so it describes what the file now covers.

@@ -4,7 +4,9 @@
  * tutorial tests follow the tip text from step to step. They tap the tip layer to go on, score
  * with ShootAndScore, and check the rewards in coins, cash and the New_Guide preference. The
  * shooting test reads the HUD texts and the controller's player counters to pin down the points
- * per kind of contact, the energy-bar multiplier and the hoop bonus.
+ * per kind of contact, the energy-bar multiplier and the hoop bonus. Smaller single-mode cases
+ * check each contact, miss and counter from a fresh round, and the tutorial cases also check
+ * that a missed shot can still be recovered and that skipping keeps both coins and cash.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -149,13 +151,21 @@
         // A floor miss sends the guide back to its first instruction.
         Run("hit player Floor", "wait 1.5");
         Assert.Equal("Press your finger at the ball! THEN swing the ball straight forward!", Text(Tip + "/Guide"));
+        // The same drag as before leads back to the aiming step, and a goal then counts as usual.
+        Run("drag 320 200 320 560", "wait 1.2");
+        Assert.Equal("Adjust the angle and strength , then release!", Text(Tip + "/Guide"));
+        ShootAndScore();
+        // The floor miss earned nothing, so the first goal still shows 3.
+        Assert.Equal("3", Text("Canvas/NewGuide/Main/PlayerScore"));
+        Run("wait 1");
+        Assert.Equal("Well done! You already know how to shoot, let's shoot 3 baskets!", Text(Tip + "/Guide"));
         NoErrors();
     }
 
     [Fact]
     public void TutorialSkipAsksPausesAndLeavesWithoutReward()
     {
-        Launch(guideDone: false, coins: 10);
+        Launch(guideDone: false, coins: 10, cash: 1);
         Run("wait 5", "click " + Tip + "/Skip");
         // Unity names an object made from a prefab with the (Clone) suffix, hence this path.
         string dialog = Tip + "/ConfirmDialog(Clone)";
@@ -165,23 +175,48 @@
         Run("click " + dialog + "/Cancel");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Shown(dialog));
+        // Cancelling keeps the player in the tutorial.
+        Assert.Equal("S3", Scene);
+        Assert.True(Shown(Tip));
 
         Run("click " + Tip + "/Skip", "click " + dialog + "/Confirm");
         Assert.Equal("MenuScene", Scene);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0, PlayerPrefs.GetInt("New_Guide", 1));
-        // Coins stay at 10 because skipping pays no reward.
+        // Coins stay at 10 and cash at 1 because skipping pays no reward.
         Assert.Equal(10, Coins);
+        Assert.Equal(1, Cash);
         NoErrors();
     }
 
     const string Hud = "Canvas/Arcade/Main/";
 
-    [Fact]
-    public void ShootingScoresByContactsAndTheFullEnergyBarDoubles()
+    /// <summary>Launches with the tutorial done and opens the first single-mode round.</summary>
+    void StartSingle()
     {
         Launch();
         Run("click Canvas/Main/Single", "click Canvas/Single_Player/Play_1", "wait 5", "wait 1");
+    }
+
+    int Score()
+    {
+        return int.Parse(Text(Hud + "PlayerScore"));
+    }
+
+    int Balls()
+    {
+        return int.Parse(Text(Hud + "BallPanel/Balls"));
+    }
+
+    SingleModelController Arcade()
+    {
+        return (SingleModelController)GameController.share;
+    }
+
+    [Fact]
+    public void ShootingScoresByContactsAndTheFullEnergyBarDoubles()
+    {
+        StartSingle();
         Shoot();
         Run("hit player Goal");
         // This goal contact does not change the score, and neither does the one after the shorter
@@ -228,7 +263,7 @@
         // 5 expects 27, while a BALL bonus raises the balls from 4 to 5.
         Assert.Equal(score + 2 + (type == HoopBonusType.SCORE ? value : 0), int.Parse(Text(Hud + "PlayerScore")));
         Assert.Equal(type == HoopBonusType.BALL ? "5" : "4", Text(Hud + "BallPanel/Balls"));
-        SingleModelController arcade = (SingleModelController)GameController.share;
+        SingleModelController arcade = Arcade();
         Assert.Equal(goals + 3, arcade._player.Shots);
         // Goals are the two early ones, the loop goals, and the two after the loop, which is goals
         // + 2.
@@ -238,4 +273,79 @@
         Assert.Equal(goals, arcade._player.MaxCombs);
         NoErrors();
     }
+
+    [Fact]
+    public void TwoCleanGoalsScoreThreeEachAndBuildACombo()
+    {
+        StartSingle();
+        // The test above spends three more seconds before its first scoring shot, so the round
+        // gets the same time here.
+        Run("wait 3");
+        Assert.Equal("0", Text(Hud + "PlayerScore"));
+        Assert.Equal("x1", Text(Hud + "PlayerEnergy/Factor"));
+        int balls = Balls();
+        ShootAndScore();
+        Assert.Equal(3, Score());
+        // One goal does not fill the energy bar, so the second clean goal is still worth 3.
+        ShootAndScore();
+        Assert.Equal(6, Score());
+        // Goals cost no balls.
+        Assert.Equal(balls, Balls());
+        Assert.Equal(2, Arcade()._player.Shots);
+        Assert.Equal(2, Arcade()._player.Goals);
+        Assert.Equal(2, Arcade()._player.MaxCombs);
+        NoErrors();
+    }
+
+    [Fact]
+    public void RingContactBeforeTheGoalScoresTwo()
+    {
+        StartSingle();
+        Run("wait 3");
+        ShootAndScore("Ring");
+        Assert.Equal(2, Score());
+        Assert.Equal(1, Arcade()._player.Shots);
+        Assert.Equal(1, Arcade()._player.Goals);
+        NoErrors();
+    }
+
+    [Fact]
+    public void FloorMissCostsABallAndBreaksTheCombo()
+    {
+        StartSingle();
+        Run("wait 3");
+        int balls = Balls();
+        ShootAndScore();
+        Assert.Equal(3, Score());
+        Shoot();
+        Run("hit player Floor", "hit player Goal", "wait 1.8");
+        // The miss earns nothing and costs exactly one ball.
+        Assert.Equal(3, Score());
+        Assert.Equal(balls - 1, Balls());
+        ShootAndScore();
+        Assert.Equal(balls - 1, Balls());
+        // The miss counts as a shot but not a goal, and splits the goals into two runs of one.
+        Assert.Equal(3, Arcade()._player.Shots);
+        Assert.Equal(2, Arcade()._player.Goals);
+        Assert.Equal(1, Arcade()._player.MaxCombs);
+        NoErrors();
+    }
+
+    [Fact]
+    public void EachFloorMissCostsOneBall()
+    {
+        StartSingle();
+        Run("wait 3");
+        int balls = Balls();
+        for (int i = 1; i <= 2; i++)
+        {
+            Shoot();
+            Run("hit player Floor", "hit player Goal", "wait 1.8");
+            Assert.Equal(balls - i, Balls());
+        }
+        Assert.Equal(0, Score());
+        Assert.Equal(2, Arcade()._player.Shots);
+        Assert.Equal(0, Arcade()._player.Goals);
+        NoErrors();
+    }
 }
